A jump is supposed to survive as two levels, one with the value above it and one with the value below. The diagram tests pin this only loosely. Depth checks collapse repeated depths, so a repeated level that lands out of order goes unseen. The check at a jump shared with another diagram's entry would pass even if no level existed there. Falling jumps and jumps on the negative side have no end-to-end check either. Please make the tests hold jumps to the full promise, on both sides and at each stage that carries them, without loosening any existing check.

The header of these tests makes a clear promise: a jump, written as two consecutive entries at the same z, must stay as two levels, one carrying the value above and one the value below. I start from that sentence and ask which assertions would really fail if it were broken. Several would not, and the gaps are in the shape of the assertions as much as in the inputs.

The first gap is in the ordering test. It compares Zs(res).Distinct() with 0, -0.5, -1, -2, -2.5 and -3, then counts that -1 appears at least twice. Distinct keeps the first occurrence of each value and drops the later ones. That makes it blind to where a repeated depth sits, and for a jump the position is half of the meaning.

Take a result whose depths are 0, -0.5, -1, -2, -1, -2.5, -3. Today Distinct turns it into exactly the expected six depths, and the count of -1 is two, so both assertions pass although the list climbs back up after -2. If the same list is also compared with itself sorted in descending order, the fourth element is -1 in the sorted copy and -2 in the result, and the test fails as it should.

The second gap is the check at the depth where one diagram jumps and another has a plain entry. It filters the levels at z = -1 and runs Assert.All over them. Assert.All over an empty sequence succeeds, so a result with no level at -1 at all would pass, and so would one where the jump has shrunk to a single level with XPos 5. The comment above it speaks of both jump entries, which the assertion never establishes.

The third gap is coverage. The envelope check at a jump expects 1, 1, 5, 5, which is a rising jump on the positive side only. With a rising jump, a wrong implementation that takes the larger of the two values from the second entry onward still looks right. A falling jump tells the two apart, because the lower value has to win below it. The negative side deserves the same treatment.

I want one small vocabulary for this instead of repeated filters in each test. One helper asserts that the levels only go downward, one asserts that a depth is repeated, and one asserts a jump by taking a depth, a side of the envelope and the values expected above and below. Passing the side as a Func lets the same check serve XPos and XNeg, and that is the only reason the System namespace has to be imported.

The repetition helper asks for at least two entries, not exactly two. The ordering test already accepts at least two, and several diagrams or a crossing at the same depth could probably contribute further ones. Demanding exactly two would invent a stricter rule than these tests state. What has to hold is that the first entry carries the value above and the last the value below, so those are the ones the jump helper reads. Any entry between them is left free, and I say so in the comment on the helper.

For input I want a single diagram with two jumps that differ in direction. On the positive side it goes from 1 to 5 at z = -1 and from 5 to 2 at z = -2; on the negative side it goes from -1 to -4 and then from -4 to -3. Each side therefore gets one growing and one shrinking jump. Pos and Neg never share a magnitude at the same level except above the first jump, so swapped sides show up quickly.

That diagram can pass through each stage that carries jumps. Merged with crossings at -0.5 and -1.5, it must give the distinct depths 0, -0.5, -1, -1.5, -2, -3, with -1 and -2 both repeated and nothing out of order. Through LevelsGenerator with a delegate that finds no crossings, it must keep both repeats. Through EnveloppeValuesGenerator, on levels 0, -1, -1, -2, -2, -3, it must give 1, 1, 5, 5, 2, 2. I call that last generator with the positive selector only, as the present lines do, and leave the negative side to the end-to-end service.

End to end, the stepped diagram alone must show 1 then 5 and 5 then 2 on XPos, and -1 then -4 and -4 then -3 on XNeg. An implementation that merged both entries of the jump at -2 into one level would fail on the repetition check before any value at that depth is compared, and the message names the depth and the number of levels found.

A second end-to-end case covers a diagram that spans the jump without an entry of its own there. The jumping diagram goes from 1 to 2 on Pos and from -2 to -6 on Neg at z = -1, while the other runs from 4 to 6 on Pos between 0 and -2 and stays at -1 on Neg. At -1 the second one interpolates to 5, so XPos is 5 both above and below, while XNeg still jumps from -2 to -6. This pins that a jump on one side survives even when the other side is flat and governed by a different diagram.

A third case puts a crossing next to a jump. One diagram rises from 1 to 3 between 0 and -2, jumps to 6 and stays there down to -4; the other falls from 3 to -1 over the whole height. They meet where 1 - z equals 3 + z, at z = -1 with value 2. At -2 the second diagram is at 1, so the envelope goes from 3 to 6 there. The distinct depths are 0, -1, -2 and -4, and both the added level and the repeated one must be present.

I deliberately avoid inputs where the jump itself steps across the other diagram's value. A crossing found exactly at the jump depth could add one more level there, and nothing in these lines says what that level should carry. I also keep the numbers to small integers and halves so the interpolated values are exact, in keeping with the exact comparisons used here.

Every existing assertion stays as it is, including the count of at least two and the Assert.All with 5; the new checks stand beside them. In the shared-depth test the jump helper adds what was missing, that at least two levels exist at -1 and that the first and last both read 5. The header gains a phrase so that it describes both sides and the downward order. These expectations follow from the rules the tests already state, but they still have to be run against the services, and a failure there would probably point at a real weakness in how a jump is carried.

@@ -5,9 +5,11 @@
  * downward order, interpolation of every diagram at each depth, and the positive maximum and
  * negative minimum kept there. BoundaryDiagramService is then checked end to end. A jump, written
  * as two consecutive entries at the same z, must stay as two levels carrying the value above and
- * the value below. A last test resamples diagrams on a fixed step through a small
+ * the value below, on the positive and on the negative side alike, and the levels never turn back
+ * upward. A last test resamples diagrams on a fixed step through a small
  * UniformDiagramService subclass.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalveNo.DiagramManager;
@@ -59,6 +61,43 @@
         /// Depths of a result list in order, so level order and repeated depths can be asserted.
         /// </summary>
         private static double[] Zs(IEnumerable<IBoundaryDiagramResult> levels) => levels.Select(x => x.Z).ToArray();
+
+        // Two jumps: at z = -1 both sides grow (1 to 5, -1 to -4), at z = -2 both shrink (5 to 2, -4 to -3).
+        private static Diagram Stepped() => new Diagram(
+            new Level(0, 1, -1), new Level(-1, 1, -1),
+            new Level(-1, 5, -4), new Level(-2, 5, -4),
+            new Level(-2, 2, -3), new Level(-3, 2, -3));
+
+        /// <summary>
+        /// Checks that no level lies above the one before it. Distinct depths alone would hide a
+        /// repeated level that lands in the wrong place.
+        /// </summary>
+        private static void AssertDownward(IEnumerable<IBoundaryDiagramResult> levels)
+        {
+            double[] zs = Zs(levels);
+            Assert.Equal(zs.OrderByDescending(z => z).ToArray(), zs);
+        }
+
+        /// <summary>
+        /// Checks that a depth is present at least twice, as a jump needs.
+        /// </summary>
+        private static void AssertRepeated(IEnumerable<IBoundaryDiagramResult> levels, double z)
+        {
+            int count = Zs(levels).Count(x => x == z);
+            Assert.True(count >= 2, $"Expected a repeated level at z = {z}, found {count}.");
+        }
+
+        /// <summary>
+        /// Checks a jump on one side of the envelope: the first level at the depth carries the value
+        /// above, the last one the value below. Any level between them is left free.
+        /// </summary>
+        private static void AssertJump(List<IBoundaryDiagramResult> levels, double z, Func<IBoundaryDiagramResult, double> side, double above, double below)
+        {
+            AssertRepeated(levels, z);
+            double[] values = levels.Where(x => x.Z == z).Select(side).ToArray();
+            Assert.Equal(above, values.First());
+            Assert.Equal(below, values.Last());
+        }
 
         [Fact]
         public void BoundaryDiagramService_envelopes_both_sides_with_their_crossing_levels()
@@ -125,11 +164,21 @@
             // The jump at z = -1 must survive as at least two entries, so the values above and
             // below it can both be kept.
             Assert.True(Zs(res).Count(z => z == -1.0) >= 2);
+            AssertDownward(res);
 
             // More crossings than diagram levels: every one is kept.
             intersections = new[] { -0.5, -1, -1.5, -2 }.Select(z => (IBoundaryDiagramResult)new BoundaryDiagramResult { Z = z }).ToList();
             res = new OrderLevelService<Diagram, Level>().GetOrderedLevels(new List<Diagram> { new Diagram(new Level(0, 0), new Level(-3, 0)) }, intersections);
             Assert.Equal(new[] { 0.0, -0.5, -1.0, -1.5, -2.0, -3.0 }, Zs(res).Distinct().ToArray());
+            AssertDownward(res);
+
+            // Two jumps in one diagram, with a crossing above each: both jumps stay repeated.
+            intersections = new[] { -0.5, -1.5 }.Select(z => (IBoundaryDiagramResult)new BoundaryDiagramResult { Z = z }).ToList();
+            res = new OrderLevelService<Diagram, Level>().GetOrderedLevels(new List<Diagram> { Stepped() }, intersections);
+            Assert.Equal(new[] { 0.0, -0.5, -1.0, -1.5, -2.0, -3.0 }, Zs(res).Distinct().ToArray());
+            AssertDownward(res);
+            AssertRepeated(res, -1);
+            AssertRepeated(res, -2);
         }
 
         [Fact]
@@ -142,6 +191,14 @@
             List<IBoundaryDiagramResult> res = new LevelsGenerator<Diagram, Level>(intersections).GetLevels(Crossing());
 
             Assert.Equal(new[] { 0.0, -1.5, -2.0 }, Zs(res));
+
+            // Without any crossing, the diagram levels come through with their jumps repeated.
+            var none = new IntersectionLevelsGenerator<Diagram, Level>((a1, a2, b1, b2) => new List<double>());
+            res = new LevelsGenerator<Diagram, Level>(none).GetLevels(new List<Diagram> { Stepped() });
+            Assert.Equal(new[] { 0.0, -1.0, -2.0, -3.0 }, Zs(res).Distinct().ToArray());
+            AssertDownward(res);
+            AssertRepeated(res, -1);
+            AssertRepeated(res, -2);
         }
 
         [Fact]
@@ -185,6 +242,11 @@
             // The first of the two -1 levels takes the value above the jump (1), and the second
             // takes the value below it (5).
             Assert.Equal(new[] { 1.0, 1.0, 5.0, 5.0 }, res.Select(x => x.XPos).ToArray());
+
+            // A second jump that falls from 5 to 2: the smaller value must hold below it.
+            levels = new[] { 0.0, -1, -1, -2, -2, -3 }.Select(z => (IBoundaryDiagramResult)new BoundaryDiagramResult { Z = z }).ToList();
+            res = new EnveloppeValuesGenerator<Diagram, Level>(x => x.Pos).GetEnveloppes(new List<Diagram> { Stepped() }, levels);
+            Assert.Equal(new[] { 1.0, 1.0, 5.0, 5.0, 2.0, 2.0 }, res.Select(x => x.XPos).ToArray());
         }
 
         [Fact]
@@ -203,6 +265,9 @@
             // B's plain entry of 5 at z = -1 must apply to both jump entries there, not to just
             // one of them.
             Assert.All(res.Where(x => x.Z == -1.0), x => Assert.Equal(5.0, x.XPos));
+            // Assert.All also passes on no level at all, so the two entries are required as well.
+            AssertJump(res, -1, x => x.XPos, 5, 5);
+            AssertDownward(res);
         }
 
         [Fact]
@@ -220,6 +285,57 @@
             // B's single segment spans both of A's segments. A rises from 1 to 3 between -1 and -2
             // and meets B's constant 2 halfway, at -1.5.
             Assert.Equal(new[] { 0.0, -1.0, -1.5, -2.0 }, Zs(res));
+        }
+
+        [Fact]
+        public void BoundaryDiagramService_keeps_growing_and_shrinking_jumps_on_both_sides()
+        {
+            List<IBoundaryDiagramResult> res = new BoundaryDiagramService<Diagram, Level>(new List<Diagram> { Stepped() }, x => x.Pos, x => x.Neg).Calculate();
+
+            Assert.Equal(new[] { 0.0, -1.0, -2.0, -3.0 }, Zs(res).Distinct().ToArray());
+            AssertDownward(res);
+            AssertJump(res, -1, x => x.XPos, 1, 5);
+            AssertJump(res, -2, x => x.XPos, 5, 2);
+            AssertJump(res, -1, x => x.XNeg, -1, -4);
+            AssertJump(res, -2, x => x.XNeg, -4, -3);
+        }
+
+        [Fact]
+        public void BoundaryDiagramService_interpolates_a_spanning_diagram_at_a_jump()
+        {
+            // B has no entry at z = -1, where A jumps. B gives 5 there and governs XPos on both
+            // sides of the jump, while A alone governs XNeg.
+            var diagrams = new List<Diagram>
+            {
+                new Diagram(new Level(0, 1, -2), new Level(-1, 1, -2), new Level(-1, 2, -6), new Level(-2, 2, -6)),
+                new Diagram(new Level(0, 4, -1), new Level(-2, 6, -1)),
+            };
+
+            List<IBoundaryDiagramResult> res = new BoundaryDiagramService<Diagram, Level>(diagrams, x => x.Pos, x => x.Neg).Calculate();
+
+            Assert.Equal(new[] { 0.0, -1.0, -2.0 }, Zs(res).Distinct().ToArray());
+            AssertDownward(res);
+            AssertJump(res, -1, x => x.XPos, 5, 5);
+            AssertJump(res, -1, x => x.XNeg, -2, -6);
+        }
+
+        [Fact]
+        public void BoundaryDiagramService_keeps_a_jump_below_a_crossing()
+        {
+            // A and B cross at z = -1 with value 2. A then jumps from 3 to 6 at z = -2, where B
+            // is down to 1.
+            var diagrams = new List<Diagram>
+            {
+                new Diagram(new Level(0, 1), new Level(-2, 3), new Level(-2, 6), new Level(-4, 6)),
+                new Diagram(new Level(0, 3), new Level(-4, -1)),
+            };
+
+            List<IBoundaryDiagramResult> res = new BoundaryDiagramService<Diagram, Level>(diagrams, x => x.Pos).Calculate();
+
+            Assert.Equal(new[] { 0.0, -1.0, -2.0, -4.0 }, Zs(res).Distinct().ToArray());
+            AssertDownward(res);
+            Assert.Equal(2.0, res.First(x => x.Z == -1.0).XPos);
+            AssertJump(res, -2, x => x.XPos, 3, 6);
         }
 
         /// <summary>
